An item type can have lines in more than one offer, but the discount lookup considers only one of them. If that one has expired or not yet started, items of the type get no discount even while another offer is running. The discount should come from the offers running today, taking the highest percentage when several lines apply, so prices reflect current promotions.

GetDiscountByTypeId asks for the first offer that holds a line for the type, and only afterwards compares that offer's IntOverStartDate and IntOverEndDate with today's number. The query has no date condition and no ordering, so whichever offer the database returns first decides the outcome. If it is out of range the method returns null straight away, and no other offer for the same type is ever considered. Past offers that stay in the table can therefore hide the current one.

Take today as 20250615, with one offer running 20250501 to 20250531 at 10 and another running 20250601 to 20250630 at 15, both holding a line for the type. If the May offer comes back first, its end date is below today, the validity check is false and the result is null. With the new lookup both offers are loaded, only the June one passes the date check, and the result is 15. If an offer with no dates at 5 also covers the type, the present code can give 5 or 15 depending on which row arrives first; the new code always gives 15.

Overlapping offers need a rule, and I choose the highest percentage. Preferring the latest start date is the other candidate, but a missing start date is allowed and means that side is open, so such offers would need a special place in the order, and two offers starting on the same day would still tie. The highest value needs neither. It also settles the case where one offer has two lines for the same type, where today an unordered first line is taken.

Moving the date condition into the query and keeping the first match would be shorter, but it would leave overlapping offers to chance. It would also ask the database to evaluate IntOverStartDate and IntOverEndDate, which the present code reads only after the offer is loaded; whether they are mapped columns would have to be checked first. I keep that comparison in memory, with the same inclusive and open bounds. The cost is loading all the type's offers and lines, which is probably a small number of rows. Lines still have to match a running offer through TypeMoverId and GenFileId, so a line of an expired offer cannot contribute even if its percentage is larger.

The result stays null when no offer is running or when no running offer has a matching line, because the maximum is taken over a nullable decimal and an empty sequence gives null instead of throwing. The service is registered behind IItemDiscountService, and no signature changes, so callers need no adjustment. The header comment speaks of a single offer's date range and has to follow. Tests should pin down an expired offer beside a running one in both insertion orders, two overlapping offers, an offer starting or ending exactly today, and a type whose only offer has expired.

@@ -2,7 +2,8 @@
  * Works out an item's discount from the offer that covers the item's type, and fills in the
  * tax-inclusive price and net price on item DTOs. The three PutItemDiscount overloads do the same
  * calculation for different DTO types. Each one reads the discount through GetDiscountByTypeId,
- * which checks the offer's date range against today's yyyyMMdd number.
+ * which keeps the offers whose date range covers today's yyyyMMdd number and takes the highest
+ * discount they give the type.
  */
 using api.Dtos.Item;
 using api.Helpers;
@@ -75,26 +76,30 @@
             // integer start and end dates.
             int now = DateTimeHelper.ToIntFromDate(DateTime.UtcNow);
 
-            // The offer is the one that holds this type's line.
-            var offer = await _context.Offers
-                .FirstOrDefaultAsync(o => o.OfferDets.Any(od => od.TypeId == typeId));
-            
+            // A type can have a line in several offers, such as an expired one and its successor.
+            var offers = await _context.Offers
+                .Where(o => o.OfferDets.Any(od => od.TypeId == typeId))
+                .ToListAsync();
+
             // Both bounds are inclusive, and a missing bound leaves that side open.
-            var offerIsValid = offer != null &&
-                         (!offer.IntOverStartDate.HasValue || offer.IntOverStartDate.Value <= now) &&
-                         (!offer.IntOverEndDate.HasValue || offer.IntOverEndDate.Value >= now);
+            var currentOffers = offers
+                .Where(o => (!o.IntOverStartDate.HasValue || o.IntOverStartDate.Value <= now) &&
+                            (!o.IntOverEndDate.HasValue || o.IntOverEndDate.Value >= now))
+                .ToList();
+            var offerIsValid = currentOffers.Count > 0;
             Console.WriteLine($"Check offer for discount: {offerIsValid}");
             if (!offerIsValid) 
                 return null;
 
-            // The discount line must match both the type and the chosen offer, through TypeMoverId
-            // equal to the offer's GenFileId.
-            var offerDet = await _context.OfferDets
-                        .Where(od => od.TypeId == typeId && od.TypeMoverId == offer.GenFileId)
-                        .FirstOrDefaultAsync();
+            var typeLines = await _context.OfferDets
+                        .Where(od => od.TypeId == typeId)
+                        .ToListAsync();
 
-            // Null means the offer is valid but has no matching line.
-            return offerDet?.OverPer;
+            // A discount line must belong to a current offer, through TypeMoverId equal to the
+            // offer's GenFileId. The highest discount wins, and null means no line matched.
+            return typeLines
+                        .Where(od => currentOffers.Any(o => o.GenFileId == od.TypeMoverId))
+                        .Max(od => (decimal?)od.OverPer);
         }
     }
 }
